When the page's file chooser returns images, the compress-and-cache step is written out four separate times, once per source: single pick, multi-pick, camera URI and camera path. The copies differ slightly from one another. Cached files are named only by the current millisecond, so nothing stops a new copy from overwriting one the page still refers to. A multi-pick with an unreadable item hands the page an array with empty slots. I want one consistent caching path for every source, cache names that never collide, and a result that lists only images that were actually resolved.

OnActivityResultAboveL turns a chooser result into the Uri array that the Lollipop-and-newer WebView callback expects. It handles four sources. A single pick arrives in DataString. A multi-pick arrives in ClipData. A camera shot arrives with no intent at all and is found through either StaticClass.cameraPhotoUri or StaticClass.cameraPhotoPath. Every branch repeats the same sequence. It builds the GangShangHao folder path and the Temp path by concatenation, builds a file name from a prefix plus DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() plus ".jpeg", and calls SetMkdir on both folders. Then it checks that the resolved path is non-empty, exists and is a file. It compresses the file with GetCompressBitmap and saves the bitmap with SaveBitmapToFile. If compression gives null, it falls back to the original Uri. The Temp path is built once more in cuiDoMoneyShowPublish, where it is cleared after a successful update, and the Camera path is built in DelCameraCacheFile.

The duplication is already uneven. The continuation lines of the folder expressions are indented three different ways, and the multi-pick loop rebuilds both folder paths and calls SetMkdir on every iteration. It is easy for a fix in one branch to miss the other three.

The naming has a concrete weakness. The only thing that makes a cached name unique is the wall-clock millisecond read at the moment the name is built. Nothing stops two saves from getting the same name. The clock might be adjusted backwards between picks. Two saves might also fall inside one millisecond on a fast device or a coarse clock. Temp is only emptied after a successful order update, so copies from earlier chooser rounds stay there and the page probably still holds their URIs. If a name repeats, SaveBitmapToFile writes to a path that already holds an image the page is showing. The page then ends up with two URIs that point at the same file. Making names unique within this activity, and refusing to reuse any path that already exists, removes that possibility without changing the name format.

The multi-pick result has a second weakness. The loop allocates results = new Uri[clipData.ItemCount] and fills slot i only when the item resolves to an existing file. Slots whose path is empty or missing stay null, and the existing comment says so. The WebView receives an array with holes in it. A file input reports its selection by count, so the page either shows phantom entries or has to defend against nulls. An item that could not be read should simply not be part of the selection.

My plan is one private helper, CompressImageToTemp. It takes the resolved path, the original Uri and the name prefix, and does what each branch does today: SetMkdir on the app folder and Temp, the empty, exists and is-file checks, compression, and the save or the fallback to the original Uri. It returns null when the path is unusable. I call SetMkdir first, before the checks, because every branch today creates the folders even when the path later turns out empty, and I do not want a side-effect difference. The folder paths become three static properties, AppFolderPath, TempFolderPath and CameraFolderPath. They evaluate the same expressions the branches use now, and the Temp cleanup in cuiDoMoneyShowPublish and the Camera cleanup in DelCameraCacheFile use them too.

For the names I add NextTempFilePath and a lastTempStamp field. It takes Math.Max of the current millisecond and lastTempStamp + 1. While a file with the resulting name exists, it bumps the stamp. It then remembers the stamp and returns TempFolderPath plus separator plus prefix plus stamp plus ".jpeg". The prefixes keep their trailing underscore, so the format stays the same: "GangShangHaoBusiness_", "GangShangHaoOtherCamera_" and "GangShangHaoCamera_". Any later upload or display that looks at the name sees the same shape as before.

I considered just appending a counter or a Guid. That changes the name format, which other code may rely on, so I prefer moving the timestamp forward. I also considered building the name once per call outside the helper, as today. But the name should be taken after the checks pass, so that skipped items do not consume stamps. Leaving it in the helper does that naturally.

In the multi-pick branch, the loop now collects resolved URIs into a List<Android.Net.Uri> and assigns results = picked.ToArray() only when at least one item resolved. When none resolves, results keeps what it had, which is the single-pick result or null. The ItemCount checks for fewer than one and more than six items, and their toasts, are untouched. The comment above the branch changes to say that a multi-selection replaces the single-pick result only when it yields at least one usable image. The comment inside the loop changes to say that unusable items are dropped.

There is one behavioural edge in the catch. Today, if the loop throws halfway, the catch hands the callback the partly filled array with its trailing nulls. With the list, results is only assigned after the loop, so a mid-loop exception hands back the earlier value, which is usually null or the DataString pick. The catch comment, that the callback is completed with whatever was built so far, still holds. I think this outcome is better than a half-null array.

The camera-URI branch keeps its path derivation, including the IndexOf and Remove pair whose comment says Remove throws when "GangShangHao" is absent. I leave that alone. The exception still reaches the catch before anything is created, exactly as now. Only the part after pathReal is known is replaced by the helper call. The camera-path branch keeps its Uri.Parse and GetUriToRealPath and then calls the helper. Both single-result branches, like the DataString branch, assign results = new Uri[] { cached } only when cached is non-null. That matches today's rule that an unusable path leaves results unchanged.

Take a multi-pick of three images where the second item's GetUriToRealPath returns an empty string. Today the page receives [file:///…/Temp/GangShangHaoBusiness_T1.jpeg, null, file:///…/Temp/GangShangHaoBusiness_T3.jpeg]. With the new lines it receives a two-element array with the first and third copies. Now take two cached copies whose clock reading both comes out as 1700000000000. Today both are named GangShangHaoBusiness_1700000000000.jpeg, and the second save writes over the first while the page may still reference it. With the new lines the second gets 1700000000001, because the stamp is at least lastTempStamp + 1 and any existing file pushes it further.

The OnActivityResultAboveL summary has to mention that cached names never repeat and that the array carries no null entries. The DataString comment about the timestamp example moves into the helper's documentation as a description of the format.

A test should pin down three things. Two consecutive NextTempFilePath calls within one millisecond yield different paths with the same prefix and the ".jpeg" suffix. An existing file at the candidate path pushes the stamp forward. A ClipData whose middle item is unresolvable yields a compacted array, and a ClipData with no resolvable item leaves the single-pick result in place. Whatever in the program drives this activity would probably need a fake FileUtils for the last case, and that still has to be checked.

@@ -297,7 +297,7 @@
                             if (updateOrderMoneyResult == "cuiok")
                             {
                                 Toast.MakeText(ApplicationContext, "订单已完成，尽快给货主通知下吧！祝生意兴隆...", ToastLength.Short).Show();
-                                FileUtils.DelFileInDirectory(Android.OS.Environment.ExternalStorageDirectory.Path + Java.IO.File.Separator + "GangShangHao" + Java.IO.File.Separator + "Temp");
+                                FileUtils.DelFileInDirectory(TempFolderPath);
                                 DoFinish();
                             }
                             else if (updateOrderMoneyResult == "cuino")
@@ -430,9 +430,10 @@
         }
         /// <summary>
         /// Builds the URI array for the Lollipop and newer chooser callback. A single pick comes in
-        /// DataString, a multi-pick in ClipData and a camera shot in no intent at all. Each found
-        /// image is compressed and saved as a new timestamped JPEG in the Temp folder; if
-        /// compression gives null, the original URI is used instead.
+        /// DataString, a multi-pick in ClipData and a camera shot in no intent at all. Every source
+        /// goes through CompressImageToTemp: each found image is compressed and saved as a new
+        /// timestamped JPEG in the Temp folder whose name is never reused; if compression gives
+        /// null, the original URI is used instead. The array never holds null entries.
         /// </summary>
         private void OnActivityResultAboveL(Intent data)
         {
@@ -448,11 +449,7 @@
                     {
                         Android.Net.Uri pathUri = Android.Net.Uri.Parse(dataString);
                         string pathReal;
-                        var fileFolder = Android.OS.Environment.ExternalStorageDirectory.Path +
-                            Java.IO.File.Separator + "GangShangHao";
-                        var filePath = Android.OS.Environment.ExternalStorageDirectory.Path +
-                            Java.IO.File.Separator + "GangShangHao" + Java.IO.File.Separator + "Temp";
-                        string fileName;
+                        string namePrefix;
                         // A URI under this app's own file provider path is turned into a direct
                         // storage path by text replacement, for example
                         // ".../external_files/Pictures/x.jpg" becomes
@@ -461,43 +458,24 @@
                         if (dataString.Contains("content://com.gangshanghao.aldero.fileProvider/external_files") == true)
                         {
                             pathReal = dataString.Replace("content://com.gangshanghao.aldero.fileProvider/external_files", "/storage/emulated/0");
-                            // The file name is the current Unix time in milliseconds, for example
-                            // a prefix, "_1700000000000" and ".jpeg".
-                            fileName = "GangShangHaoOtherCamera_" + (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).ToString() + ".jpeg";
+                            namePrefix = "GangShangHaoOtherCamera_";
                         }
                         else
                         {
                             pathReal = UriUtils.GetUriToRealPath(this, pathUri);
-                            fileName = "GangShangHaoBusiness_" + (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).ToString() + ".jpeg";
-                        }
-                        var fileCache = filePath + Java.IO.File.Separator + fileName;
-                        // The parent folder is created before Temp so the save below has a target
-                        // directory.
-                        FileUtils.SetMkdir(fileFolder);
-                        FileUtils.SetMkdir(filePath);
-                        if (string.IsNullOrEmpty(pathReal) == false)
-                        {
-                            Java.IO.File file = new Java.IO.File(pathReal);
-                            // A path that does not exist or is a directory leaves results
-                            // unchanged.
-                            if (file.Exists() && file.IsFile)
-                            {
-                                Android.Graphics.Bitmap bmp = FileUtils.GetCompressBitmap(pathReal);
-                                if (bmp != null)
-                                {
-                                    Java.IO.File file2 = FileUtils.SaveBitmapToFile(bmp, fileCache);
-                                    results = new Android.Net.Uri[] { Android.Net.Uri.FromFile(file2) };
-                                }
-                                else
-                                {
-                                    results = new Android.Net.Uri[] { pathUri };
-                                }
-                            }
-                        }
-                    }
-                    // Checked after DataString, so a valid multi-selection replaces any
-                    // single-pick result. With zero or more than six items only a toast is shown
-                    // and the earlier result stays.
+                            namePrefix = "GangShangHaoBusiness_";
+                        }
+                        // A path that is empty, does not exist or is a directory gives null and
+                        // leaves results unchanged.
+                        Android.Net.Uri cached = CompressImageToTemp(pathReal, pathUri, namePrefix);
+                        if (cached != null)
+                        {
+                            results = new Android.Net.Uri[] { cached };
+                        }
+                    }
+                    // Checked after DataString, so a multi-selection with at least one usable
+                    // image replaces any single-pick result. With zero or more than six items
+                    // only a toast is shown and the earlier result stays.
                     var clipData = data.ClipData;
                     if (clipData != null)
                     {
@@ -511,38 +489,23 @@
                         }
                         else
                         {
-                            // One slot for each clip item; slots whose path is empty or whose file
-                            // is missing stay null in the array that is returned.
-                            results = new Android.Net.Uri[clipData.ItemCount];
+                            // Items whose path is empty or whose file is missing are left out, so
+                            // the page never receives an empty slot. When none of them resolves,
+                            // the earlier result stays.
+                            List<Android.Net.Uri> picked = new List<Android.Net.Uri>();
                             for (int i = 0; i < clipData.ItemCount; i++)
                             {
                                 Android.Net.Uri uri = clipData.GetItemAt(i).Uri;
                                 string inputRealPath = UriUtils.GetUriToRealPath(this, uri);
-                                var fileFolder = Android.OS.Environment.ExternalStorageDirectory.Path +
-                            Java.IO.File.Separator + "GangShangHao";
-                                var filePath = Android.OS.Environment.ExternalStorageDirectory.Path +
-                            Java.IO.File.Separator + "GangShangHao" + Java.IO.File.Separator + "Temp";
-                                var fileName = "GangShangHaoBusiness_" + (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).ToString() + ".jpeg";
-                                var fileCache = filePath + Java.IO.File.Separator + fileName;
-                                FileUtils.SetMkdir(fileFolder);
-                                FileUtils.SetMkdir(filePath);
-                                if (string.IsNullOrEmpty(inputRealPath) == false)
+                                Android.Net.Uri cached = CompressImageToTemp(inputRealPath, uri, "GangShangHaoBusiness_");
+                                if (cached != null)
                                 {
-                                    Java.IO.File file = new Java.IO.File(inputRealPath);
-                                    if (file.Exists() && file.IsFile)
-                                    {
-                                        Android.Graphics.Bitmap bmp = FileUtils.GetCompressBitmap(inputRealPath);
-                                        if (bmp != null)
-                                        {
-                                            Java.IO.File file2 = FileUtils.SaveBitmapToFile(bmp, fileCache);
-                                            results[i] = Android.Net.Uri.FromFile(file2);
-                                        }
-                                        else
-                                        {
-                                            results[i] = uri;
-                                        }
-                                    }
+                                    picked.Add(cached);
                                 }
+                            }
+                            if (picked.Count > 0)
+                            {
+                                results = picked.ToArray();
                             }
                         }
                     }
@@ -566,30 +529,10 @@
                             string subPath = pathUri.ToString().Remove(0, subLength);
                             pathReal = "/storage/emulated/0/" + subPath;
                         }
-                        var fileFolder = Android.OS.Environment.ExternalStorageDirectory.Path +
-                        Java.IO.File.Separator + "GangShangHao";
-                        var filePath = Android.OS.Environment.ExternalStorageDirectory.Path +
-                            Java.IO.File.Separator + "GangShangHao" + Java.IO.File.Separator + "Temp";
-                        var fileName = "GangShangHaoCamera_" + (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).ToString() + ".jpeg";
-                        var fileCache = filePath + Java.IO.File.Separator + fileName;
-                        FileUtils.SetMkdir(fileFolder);
-                        FileUtils.SetMkdir(filePath);
-                        if (string.IsNullOrEmpty(pathReal) == false)
-                        {
-                            Java.IO.File file = new Java.IO.File(pathReal);
-                            if (file.Exists() && file.IsFile)
-                            {
-                                Android.Graphics.Bitmap bmp = FileUtils.GetCompressBitmap(pathReal);
-                                if (bmp != null)
-                                {
-                                    Java.IO.File file2 = FileUtils.SaveBitmapToFile(bmp, fileCache);
-                                    results = new Android.Net.Uri[] { Android.Net.Uri.FromFile(file2) };
-                                }
-                                else
-                                {
-                                    results = new Android.Net.Uri[] { pathUri };
-                                }
-                            }
+                        Android.Net.Uri cached = CompressImageToTemp(pathReal, pathUri, "GangShangHaoCamera_");
+                        if (cached != null)
+                        {
+                            results = new Android.Net.Uri[] { cached };
                         }
                     }
                     else if (StaticClass.cameraPhotoPath != null)
@@ -598,30 +541,10 @@
                         // the same way gallery picks are.
                         Android.Net.Uri pathUri = Android.Net.Uri.Parse(StaticClass.cameraPhotoPath);
                         string pathReal = UriUtils.GetUriToRealPath(this, pathUri);
-                        var fileFolder = Android.OS.Environment.ExternalStorageDirectory.Path +
-                                    Java.IO.File.Separator + "GangShangHao";
-                        var filePath = Android.OS.Environment.ExternalStorageDirectory.Path +
-                            Java.IO.File.Separator + "GangShangHao" + Java.IO.File.Separator + "Temp";
-                        var fileName = "GangShangHaoCamera_" + (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).ToString() + ".jpeg";
-                        var fileCache = filePath + Java.IO.File.Separator + fileName;
-                        FileUtils.SetMkdir(fileFolder);
-                        FileUtils.SetMkdir(filePath);
-                        if (string.IsNullOrEmpty(pathReal) == false)
-                        {
-                            Java.IO.File file = new Java.IO.File(pathReal);
-                            if (file.Exists() && file.IsFile)
-                            {
-                                Android.Graphics.Bitmap bmp = FileUtils.GetCompressBitmap(pathReal);
-                                if (bmp != null)
-                                {
-                                    Java.IO.File file2 = FileUtils.SaveBitmapToFile(bmp, fileCache);
-                                    results = new Android.Net.Uri[] { Android.Net.Uri.FromFile(file2) };
-                                }
-                                else
-                                {
-                                    results = new Android.Net.Uri[] { pathUri };
-                                }
-                            }
+                        Android.Net.Uri cached = CompressImageToTemp(pathReal, pathUri, "GangShangHaoCamera_");
+                        if (cached != null)
+                        {
+                            results = new Android.Net.Uri[] { cached };
                         }
                     }
                 }
@@ -637,6 +560,75 @@
             }
         }
         /// <summary>
+        /// The app's folder on external storage and the Temp and Camera folders inside it. Temp
+        /// holds the compressed copies handed to the page and is emptied after a successful save.
+        /// </summary>
+        private static string AppFolderPath
+        {
+            get { return Android.OS.Environment.ExternalStorageDirectory.Path + Java.IO.File.Separator + "GangShangHao"; }
+        }
+        private static string TempFolderPath
+        {
+            get { return AppFolderPath + Java.IO.File.Separator + "Temp"; }
+        }
+        private static string CameraFolderPath
+        {
+            get { return AppFolderPath + Java.IO.File.Separator + "Camera"; }
+        }
+
+        /// <summary>
+        /// Last timestamp used for a Temp file name; kept so two copies saved in the same
+        /// millisecond never share a name.
+        /// </summary>
+        private long lastTempStamp = 0;
+
+        /// <summary>
+        /// Returns a Temp file path made of the prefix, a Unix time in milliseconds and ".jpeg",
+        /// for example "GangShangHaoCamera_1700000000000.jpeg". The timestamp is moved past the
+        /// last one used and past any file that already exists, so each call gives a free path.
+        /// </summary>
+        private string NextTempFilePath(string namePrefix)
+        {
+            long stamp = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), lastTempStamp + 1);
+            string path = TempFolderPath + Java.IO.File.Separator + namePrefix + stamp.ToString() + ".jpeg";
+            while (new Java.IO.File(path).Exists())
+            {
+                stamp++;
+                path = TempFolderPath + Java.IO.File.Separator + namePrefix + stamp.ToString() + ".jpeg";
+            }
+            lastTempStamp = stamp;
+            return path;
+        }
+
+        /// <summary>
+        /// Compresses the image at realPath into a new JPEG in the Temp folder and returns its URI.
+        /// When compression gives null the original URI is returned instead; when the path is
+        /// empty, does not exist or is a directory the result is null.
+        /// </summary>
+        private Android.Net.Uri CompressImageToTemp(string realPath, Android.Net.Uri originalUri, string namePrefix)
+        {
+            // The parent folder is created before Temp so the save below has a target directory.
+            FileUtils.SetMkdir(AppFolderPath);
+            FileUtils.SetMkdir(TempFolderPath);
+            if (string.IsNullOrEmpty(realPath))
+            {
+                return null;
+            }
+            Java.IO.File file = new Java.IO.File(realPath);
+            if (file.Exists() == false || file.IsFile == false)
+            {
+                return null;
+            }
+            Android.Graphics.Bitmap bmp = FileUtils.GetCompressBitmap(realPath);
+            if (bmp == null)
+            {
+                return originalUri;
+            }
+            Java.IO.File cacheFile = FileUtils.SaveBitmapToFile(bmp, NextTempFilePath(namePrefix));
+            return Android.Net.Uri.FromFile(cacheFile);
+        }
+
+        /// <summary>
         /// Empties the app's Camera folder through FileUtils and ignores any error, so a cleanup
         /// failure never blocks the chooser result.
         /// </summary>
@@ -644,7 +636,7 @@
         {
             try
             {
-                FileUtils.DelCameraFileInDirectory(Android.OS.Environment.ExternalStorageDirectory.Path + Java.IO.File.Separator + "GangShangHao" + Java.IO.File.Separator + "Camera");
+                FileUtils.DelCameraFileInDirectory(CameraFolderPath);
             }
             catch
             {
